When an order or a stock-in receipt can't be opened for editing because it is locked, the message only says that some other user is editing it. It should say which user holds the ticket, so the person blocked knows whom to ask to close it.

Both opening paths try to take the busy lock with SetBusy_票 when a ticket is opened for editing, orders under 功能2_订单入库 and receipts not yet audited under 采购入库. When that call returns false, each shows the fixed text 该票正在被其他用户编辑！ and returns. SetBusy_票 only gives back a boolean, so the holder is never known at that point and the user learns nothing to act on. This matters in ordinary use, since other parts of the form open both orders and receipts in the 修改 state.

The lock control also has TestBusy_票, which takes the same function value and ticket ID plus a ref int for the holder. I ask it only after SetBusy_票 has refused. Testing first and locking afterwards would leave a gap in which another user could take the ticket, and would add a query to every successful open. SetBusy_票 therefore stays the only lock call that decides whether the editor opens. I keep the query inline in each path, because the function value and the ID differ and a shared helper would save little.

The holder may release the ticket between the two calls, or SetBusy_票 may probably fail for some reason other than a competing lock. TestBusy_票 then returns false and the number in iBusyUser means nothing, so the present general text remains as the fallback. Either way the method still returns without opening anything. The comment above the order lock says that nothing is shown on a refusal, which is misleading beside a message box, so it should now describe what happens.

Suppose user 7 holds the order with ID 120 and a second user opens it for editing. Today the text is 该票正在被其他用户编辑！; afterwards it is 该票正被 7 占用！. If user 7 lets go just before the second query, the text is the same as today. A check should cover both outcomes for an order and for a receipt, and confirm that a successful lock shows no message. That 入库票ID fits the ID parameter of TestBusy_票 is probable, as SetBusy_票 accepts both IDs, but the build has to confirm it.

@@ -142,13 +142,22 @@
                 }
 
                 // Only 修改 takes a lock, keyed by 功能2_订单入库 and the order ID. If SetBusy_票 returns
-                // false, nothing is shown.
+                // false, the holder is named when TestBusy_票 still finds one, and no editor opens.
                 if (state_窗口票状态 == State_窗口票状态.修改)
                 {
                     if (!Parameters.My_System.忙状态控制.SetBusy_票(
                         Parameters.My_System.BusyState_功能.功能2_订单入库, oPiaoInOrder.订单票ID))
                     {
-                        MessageBox.Show("该票正在被其他用户编辑！");
+                        int iBusyUser = 0;
+                        if (Parameters.My_System.忙状态控制.TestBusy_票(
+                            Parameters.My_System.BusyState_功能.功能2_订单入库, oPiaoInOrder.订单票ID, ref iBusyUser))
+                        {
+                            MessageBox.Show("该票正被 " + iBusyUser + " 占用！");
+                        }
+                        else
+                        {
+                            MessageBox.Show("该票正在被其他用户编辑！");
+                        }
                         return;
                     }
                 }
@@ -279,7 +288,16 @@
                     if (!Parameters.My_System.忙状态控制.SetBusy_票(
                         Parameters.My_System.BusyState_功能.采购入库, _oPiaoIn.入库票ID))
                     {
-                        MessageBox.Show("该票正在被其他用户编辑！");
+                        int iBusyUser = 0;
+                        if (Parameters.My_System.忙状态控制.TestBusy_票(
+                            Parameters.My_System.BusyState_功能.采购入库, _oPiaoIn.入库票ID, ref iBusyUser))
+                        {
+                            MessageBox.Show("该票正被 " + iBusyUser + " 占用！");
+                        }
+                        else
+                        {
+                            MessageBox.Show("该票正在被其他用户编辑！");
+                        }
                         return;
                     }
                 }
